The rsslink example runs exactly one command per window and per link object. A real analysis program keeps one link for its whole session, so work such as creating a repository and then updating it through the same link cannot be tried. Allow several commands on one command line, separated by the word "then", run in order on one link. Each waits for the job before it, and the first failure ends the run and sets the exit code. Reject unknown names before anything runs, label each command's output, and mention "then" in the usage text. Single commands keep their behaviour.

At present the life of the window and the life of one command are the same thing. The Shown handler calls host.Start(args) once and closes the window at once unless host.Waiting is set. Start itself creates the IsmRssLink and calls Init, and when the window message arrives WndProc queues a Close. Nothing can come after the first command, because the link, the handle and the message loop all go away with it.

That is a gap for something that plays the analysis program. A host of that sort holds one link and calls it again and again with the same window handle. Whatever the link carries over from one job to the next is never exercised here, and running the example twice does not help, since the second run starts with a new object and a new window.

A concrete input shows it. With the words createrepository, m.rss, repo, then, updaterepository, m.rss, repo, the present Start takes createrepository as the command and puts the six remaining words into its argument array. The second command is not recognised as one; it is just trailing arguments. Under the new lines the same words become two commands of three words each. The first starts its job, the window waits, an LParam of 1 gives "Completed", and only then does updaterepository run on the same m_Link.

For the separator I want a plain word, in keeping with how "cancel" is already treated as a reserved last word. A symbol such as a semicolon or an ampersand would be taken by most shells before the program sees it. The cost is that an argument that is exactly "then" no longer reaches a command; a repository of that name has to be given with some path in front of it. I accept that, because the match is on the whole word only.

The alternative would be to loop in RunHost and open a fresh HostWindow for each command. That is less work, but it misses the point, as every window would make its own link. So the queue belongs inside HostWindow. Begin creates and initializes the link once, RunCommands takes commands from the queue, and Start keeps its job of carrying out a single command, now without the two link lines at its top.

RunCommands is a loop that can be left and entered again. An immediate command returns 0 and the loop goes straight on. A job sets Waiting, so the loop returns to the message loop and leaves the window open. When the status arrives, EndJob either calls RunCommands again or closes the window. For a lone command the queue is empty by then, so the completed case ends in Close just as it does now.

The deferral in WndProc matters more than before. Today BeginInvoke only keeps Close from running while the message is still being handled. Now the next command would start there, and calling back into the link from inside its own notification is asking for trouble. Keeping BeginInvoke with EndJob as its target means the message is fully handled first. Whether the link accepts a new job the moment it has sent its message still has to be checked; if it refuses through its message text, Start returns 1 and the run ends cleanly.

The cancel timer is the part that would break silently. It is a local variable that ticks every 100 ms until the message loop ends, which is harmless while the window closes after one job. If a job completes before the cancellation reaches it, that timer would go on calling CancelTask and hit the next job, which nobody asked to cancel. So it becomes a field, and WndProc disposes of it as soon as the status arrives.

The rule for failure is the simple one: the first command that does not succeed ends the run. Going on after a job that was cancelled on purpose is tempting, but a lone cancelled job gives exit code 1 today, and a sequence that goes on past a 1 would need a second rule for its final code. With one rule, the last command started always decides. For example, a first job that ends with LParam 2 prints "status: Cancelled", the second command is never started, and the exit code is 1.

The exit code keeps its present expression: a null Status means that Start's return value counts, "Completed" gives 0 and any other status gives 1. For that to hold across commands, Status has to be cleared before each one, or an immediate command after a completed job would be judged by the old status. Result goes back to 2 at the same point, so a command that throws does not inherit the 0 of the one before it.

One case needs an extra line. If somebody closes the window by hand while a job is running, no status arrives and Start has already returned 0, so the code today is 0. I leave that alone for a single command. In a sequence it would report success although later commands never started, so a 0 with commands still in the queue becomes 1.

A misspelled name late in a sequence should not come to light only after long jobs have run. Begin therefore checks all names against a list first, and if one is unknown it keeps only that command, which Start answers with the usage text and 2. This also covers an empty command, as in a trailing "then", and an empty command line. Init still comes before that check, as it comes before the choice of command now. The price is a list of names that must follow the switch in Start; a new command left out of it still works alone and merely drops its neighbours.

With several commands the output becomes ambiguous, since two jobs both print "status: Completed". A line with the command's name before each one solves that. I print it only when there is more than one command, so the output of a single command does not change for anything that reads it. Program hands its remaining arguments to RssLink.Run and returns the number it gets, and that signature stays as it is.

A test should pin down a few things: that version then installed prints both labels and both answers and gives 0, that version then nosuch prints only the usage text and gives 2, and that version alone prints no label. With a link that can run jobs, it should also check that the second job starts only after the first one's status line, that a cancelled first job stops the sequence with 1, and that a job which outruns its cancellation leaves the next job undisturbed.

@@ -1,13 +1,16 @@
 /*
  * Drives the link plug-in from a console. Run starts a single-threaded-apartment thread that runs
- * a window's message loop. When the window is shown, HostWindow.Start creates and initializes the
- * link and calls the requested command with the window's handle. Immediate commands print a result
- * and the window closes at once. Commands that start a background job leave the window open
- * (Waiting) until WndProc receives the registered "IsmRssLink" message. That message's LParam
- * becomes Status, which decides the exit code. Exceptions on the UI thread are captured and
+ * a window's message loop. When the window is shown, HostWindow.Begin creates and initializes the
+ * link and runs the requested commands, separated by the word "then", in order with the window's
+ * handle. Immediate commands print a result and the next command follows at once. Commands that
+ * start a background job leave the window open (Waiting) until WndProc receives the registered
+ * "IsmRssLink" message. That message's LParam becomes Status. The window closes after the last
+ * command or the first one that fails, and the last command started decides the exit code; a window
+ * closed by hand before all commands have started never gives 0. Exceptions on the UI thread are captured and
  * rethrown on the calling thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -17,9 +20,10 @@
 namespace Examples
 {
   /// <summary>
-  /// The analysis-program host of the link plug-in: `rsslink <command> <args>`. It opens a window, creates
-  /// IsmRssLink, calls Init and the command with the window's handle, prints what comes back and, for a
-  /// background job, waits for the "IsmRssLink" window message and prints its status.
+  /// The analysis-program host of the link plug-in: `rsslink <command> <args> [then <command> <args>]`. It
+  /// opens a window, creates one IsmRssLink, calls Init and each command with the window's handle, prints
+  /// what comes back and, for a background job, waits for the "IsmRssLink" window message and prints its
+  /// status before it goes on.
   /// </summary>
   internal static class RssLink
   {
@@ -28,6 +32,17 @@
     /// number.
     /// </summary>
     private static readonly string[] Statuses = { "Unknown", "Completed", "Cancelled", "Exception" };
+
+    /// <summary>
+    /// The commands of HostWindow.Start. All names given are checked against these before the first
+    /// command runs.
+    /// </summary>
+    private static readonly string[] CommandNames =
+    {
+      "version", "installed", "ifcavailable", "options", "open", "save", "createrepository",
+      "createrepository2", "createfromrepository", "updaterepository", "updaterepository2",
+      "updatefromrepository", "exporttoifc"
+    };
 
     public static int Run(string[] args)
     {
@@ -47,15 +62,17 @@
 
     private static int RunHost(string[] args)
     {
-      var host = new HostWindow();
-      int result = 2;
-      // Start runs on Shown, so the handle exists and the loop is running; unless a job is
-      // waiting, the window closes at once and Application.Run returns.
-      host.Shown += (s, e) => { result = host.Start(args); if (!host.Waiting) host.Close(); };
+      var host = new HostWindow(SplitCommands(args));
+      // Begin runs on Shown, so the handle exists and the loop is running; the host closes its
+      // window after the last command, and Application.Run returns.
+      host.Shown += (s, e) => host.Begin();
       Application.Run(host);
-      // A null Status means no window message arrived, as for an immediate or refused command, so
-      // Start's return code counts; otherwise "Completed" gives 0 and any other status gives 1.
-      return host.Status == null ? result : (host.Status == "Completed" ? 0 : 1);
+      // A null Status means no window message arrived for the last command started, as for an
+      // immediate or refused one, so Start's return code counts; otherwise "Completed" gives 0 and
+      // any other status gives 1.
+      int result = host.Status == null ? host.Result : (host.Status == "Completed" ? 0 : 1);
+      // A window closed by hand during a job can leave commands that never started.
+      return result == 0 && host.Remaining > 0 ? 1 : result;
     }
 
     private sealed class HostWindow : Form
@@ -65,26 +82,77 @@
       /// how the plug-in's notification is recognised here.
       /// </summary>
       private readonly int m_WmIsmRssLink = (int)NativeMethods.RegisterWindowMessage("IsmRssLink");
+      private readonly Queue<string[]> m_Commands;
+      private bool m_Several;
       private IsmRssLink m_Link;
+      private System.Windows.Forms.Timer m_CancelTimer;
 
       public bool Waiting { get; private set; }
       public string Status { get; private set; }
-
-      public HostWindow()
-      {
+      public int Result { get; private set; }
+      public int Remaining { get { return m_Commands.Count; } }
+
+      public HostWindow(Queue<string[]> commands)
+      {
+        m_Commands = commands;
+        Result = 2;
         Text = "Analysis program";
         ShowInTaskbar = false;
       }
 
-      public int Start(string[] args)
+      /// <summary>
+      /// Creates the one link that all commands share and runs the first of them.
+      /// </summary>
+      public void Begin()
+      {
+        m_Link = new IsmRssLink();
+        m_Link.Init();
+        // An unknown name anywhere is all that runs: Start answers it with the usage text, and no
+        // job before it is started in vain.
+        string[] unknown = m_Commands.FirstOrDefault(c => !CommandNames.Contains(Arg(c, 0)));
+        if (unknown != null)
+        {
+          m_Commands.Clear();
+          m_Commands.Enqueue(unknown);
+        }
+        m_Several = m_Commands.Count > 1;
+        RunCommands();
+      }
+
+      /// <summary>
+      /// Runs commands until one starts a job, one fails or none is left. EndJob calls it again
+      /// after a completed job.
+      /// </summary>
+      private void RunCommands()
+      {
+        while (m_Commands.Count > 0)
+        {
+          string[] command = m_Commands.Dequeue();
+          if (m_Several) Console.WriteLine("command: " + Arg(command, 0));
+          // Nothing of the command before may decide this one's exit code.
+          Status = null;
+          Waiting = false;
+          Result = 2;
+          Result = Start(command);
+          if (Waiting) return;
+          if (Result != 0) break;
+        }
+        Close();
+      }
+
+      private void EndJob()
+      {
+        if (Status == "Completed") RunCommands();
+        else Close();
+      }
+
+      private int Start(string[] args)
       {
         string command = args.Length > 0 ? args[0] : "";
         string[] a = args.Skip(1).ToArray();
         // A job's last word "cancel": the host cancels the job once it has started.
         bool cancel = a.LastOrDefault() == "cancel";
         if (cancel) a = a.Take(a.Length - 1).ToArray();
-        m_Link = new IsmRssLink();
-        m_Link.Init();
         int hwnd = Handle.ToInt32();
         string message = "";
         string path;
@@ -125,6 +193,7 @@
             Console.Error.WriteLine("  updaterepository2 [<filter dll> <filter class> <initializer>] <source> <target> [gui]");
             Console.Error.WriteLine("  exporttoifc <model.rss> <file.ifc>");
             Console.Error.WriteLine("  a job's last word cancel: the host cancels the job once it has started");
+            Console.Error.WriteLine("  then between two commands: the second runs on the same link if the first succeeds");
             return 2;
         }
         // A job call that fills message did not start a job.
@@ -134,17 +203,17 @@
           Console.WriteLine("message: " + message);
           return 1;
         }
-        // Keeps the Shown handler from closing the window; WndProc closes it when the status
+        // Keeps RunCommands from going on or closing the window; EndJob does so when the status
         // arrives.
         Waiting = true;
         if (cancel)
         {
           // CancelTask reaches the job once the job's thread has made its task, so it is called
           // until the job's window message arrives.
-          var timer = new System.Windows.Forms.Timer { Interval = 100 };
-          // Ticks on the UI thread every 100 ms until the message loop ends with the window.
-          timer.Tick += (s, e) => m_Link.CancelTask();
-          timer.Start();
+          m_CancelTimer = new System.Windows.Forms.Timer { Interval = 100 };
+          // Ticks on the UI thread every 100 ms until WndProc disposes of it.
+          m_CancelTimer.Tick += (s, e) => m_Link.CancelTask();
+          m_CancelTimer.Start();
         }
         return 0;
       }
@@ -157,9 +226,15 @@
           // An LParam of 2 gives "Cancelled"; an LParam of 7 gives "7".
           Status = status >= 0 && status < Statuses.Length ? Statuses[status] : status.ToString();
           Console.WriteLine("status: " + Status);
-          // BeginInvoke defers Close until this message has been handled, so base.WndProc still
-          // runs on an open window.
-          BeginInvoke(new Action(Close));
+          // A timer left running would cancel the next command's job.
+          if (m_CancelTimer != null)
+          {
+            m_CancelTimer.Dispose();
+            m_CancelTimer = null;
+          }
+          // BeginInvoke defers EndJob until this message has been handled, so base.WndProc still
+          // runs on an open window and the next command starts outside the link's notification.
+          BeginInvoke(new Action(EndJob));
         }
         base.WndProc(ref m);
       }
@@ -169,6 +244,24 @@
     /// A missing argument becomes the empty string.
     /// </summary>
     private static string Arg(string[] a, int i) { return a.Length > i ? a[i] : ""; }
+
+    /// <summary>
+    /// Splits the words at each "then". There is always at least one command; one without words is
+    /// empty and counts as unknown.
+    /// </summary>
+    private static Queue<string[]> SplitCommands(string[] args)
+    {
+      var commands = new Queue<string[]>();
+      var words = new List<string>();
+      foreach (string word in args)
+      {
+        if (word != "then") { words.Add(word); continue; }
+        commands.Enqueue(words.ToArray());
+        words.Clear();
+      }
+      commands.Enqueue(words.ToArray());
+      return commands;
+    }
 
     /// <summary>
     /// Only "gui", "mru", "true" or "1" count as set; any other word, or a missing one, gives
